TabControl lets a test read the string formats used for content and for the selected content, but only as raw text. A test that checks what a tab displays must turn that text into an expected string itself. That is easy to get wrong, because WPF accepts both a bare specifier such as N2 and a full pattern such as Total: {0:N2}. Let a test ask the control what text a given value gives under either format, in a culture the test chooses. A control with no format set should give the value's plain text. Existing properties must behave as they do today.

The wrapper treats the two content formats as plain properties. As the comment at the top of the source says, each getter casts what the inherited GetProperty returns and each setter passes the new value to SetProperty under the same key. That suits a test that only asks whether a format is set. It does not help a test that asks the more useful question, namely what the user should see for a particular value.

To answer that today, the test reads ContentStringFormat or SelectedContentStringFormat and applies it by hand. The obvious way is to pass the string straight to string.Format, and this is where it goes wrong. WPF treats a content format without an opening brace as a specifier for the single content value, while string.Format treats the same string as literal text.

Take a control whose ContentStringFormat is N2 and a content value of 1234.5. Calling string.Format with the raw property text returns the two characters N2, because there is no placeholder to fill. With FormatContent the specifier becomes {0:N2} first, and under the en-US culture the result is 1,234.50. If the format is Total: {0:N2}, both routes give Total: 1,234.50. So the naive code looks correct until somebody uses the short form.

I want the rule to live beside the properties it interprets, so I add one public method per format: FormatContent for ContentStringFormat and FormatSelectedContent for SelectedContentStringFormat. Each reads its own property and hands the text to a shared private helper, ApplyStringFormat. The two formats are separate properties with separate keys, and a tab item can carry its own format in WPF, so they need not agree. One method that guessed between them would hide which format the test is really checking.

Another route would be to have the getters return the expanded form, so that N2 reads back as {0:N2}. I reject that, because a test that sets N2 and then asserts N2 would start to fail, and the property would no longer mirror the control. The raw values stay raw, and the interpretation is something a caller asks for explicitly.

I also leave the content itself out of it. The methods take the value as an argument instead of fetching it from the control. An expected string is most useful when it comes from the test's own data, and content can be a whole visual tree for which a format means nothing. The result is therefore the text the format gives for that value; it makes no claim about what is on screen, and a template on the tab could still show something else.

Culture needs a deliberate choice. WPF formats with the element's Language, which can differ from the culture of the thread running the test, so quietly using the current culture would make results depend on the machine. I make CultureInfo a parameter that every caller has to supply, which needs the System.Globalization import. Passing null is still allowed and means the current culture, since that is how string.Format treats a null provider, and the parameter comment says so. As an example, 1234.5 with N2 gives 1.234,50 under de-DE, where en-US gives 1,234.50.

The unset case comes next. The format getter is a cast to string, so a control without a format probably hands back null, and an empty string is also possible. Passing null as the format to string.Format throws, and an empty format would drop the value altogether. The helper maps both to {0}, so 12 comes out as 12, which is the plain text one expects with no format in force.

A null value formats as empty text in its placeholder, so N2 gives an empty string and Total: {0} gives the literal part alone. A string value ignores a numeric specifier: abc under N2 stays abc, because a string does not take format specifiers. A malformed pattern such as one with an unclosed brace makes string.Format throw a FormatException. I let that surface, since a broken format on the control is something a test should find out about and not have smoothed over.

Compatibility is simple. Nothing about the existing properties, their keys or GetRealType changes, and ITabControl is not extended, so other implementers of that interface, if there are any, are not forced to add anything. The comment at the top describes the class as property access only and the class summary says just that it wraps the WPF TabControl, so both get a sentence about the new methods. The helper is static and touches no control, which keeps the brace rule apart from the property reads.

Tests should pin the three branches of the helper through both public methods: a bare specifier, a pattern with a placeholder, and no format, each with an explicit culture. One more case should set the two formats to different values, where the control permits it, and check that each method follows its own property. That guards against the likeliest slip here, which is both methods reading the same one. A de-DE case beside an en-US one is also worth having, to show that the culture argument really reaches the formatting call.

@@ -2,7 +2,8 @@
  * Lets test code read and change a WPF TabControl's tab strip placement and the string formats
  * used for content. Each property has a static AutomationProperty key. Its getter casts what the
  * inherited GetProperty returns, and its setter passes the new value to SetProperty under the same
- * key.
+ * key. FormatContent and FormatSelectedContent read one of the formats and apply it to a value the
+ * test supplies, following the WPF rule that a format without braces is a bare specifier.
  */
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -10,11 +11,13 @@
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using System;
+using System.Globalization;
 
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
     /// <summary>
-    /// This class wraps WPF TabControl
+    /// This class wraps WPF TabControl. Besides the control's properties it offers the text that
+    /// the content string formats give for a value, for use as an expected result in a test.
     /// </summary>
     public class TabControl : Selector, ITabControl
     {
@@ -65,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that SelectedContentStringFormat produces for a value.
+        /// </summary>
+        /// <remarks>
+        /// Only the format is read from the control. The selected content itself is not read.
+        /// </remarks>
+        /// <param name="value">The value to format. Null is formatted as empty text.</param>
+        /// <param name="culture">The culture to format with, or null for the current culture.</param>
+        /// <returns>The formatted text, or the plain text of the value if no format is set.</returns>
+        public string FormatSelectedContent(object value, CultureInfo culture)
+        {
+            return ApplyStringFormat(SelectedContentStringFormat, value, culture);
+        }
+
 
 
         /// <summary>
@@ -89,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that ContentStringFormat produces for a value.
+        /// </summary>
+        /// <remarks>
+        /// Only the format is read from the control. The content of the tabs is not read.
+        /// </remarks>
+        /// <param name="value">The value to format. Null is formatted as empty text.</param>
+        /// <param name="culture">The culture to format with, or null for the current culture.</param>
+        /// <returns>The formatted text, or the plain text of the value if no format is set.</returns>
+        public string FormatContent(object value, CultureInfo culture)
+        {
+            return ApplyStringFormat(ContentStringFormat, value, culture);
+        }
+
 
 
         /// <summary>
@@ -103,6 +134,34 @@
 
 
 
+        /// <summary>
+        /// Applies a WPF content string format to a value.
+        /// </summary>
+        private static string ApplyStringFormat(string format, object value, CultureInfo culture)
+        {
+            string compositeFormat;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                // No format in force: the plain text of the value.
+                compositeFormat = "{0}";
+            }
+            else if (format.IndexOf('{') < 0)
+            {
+                // WPF takes a format without braces, such as N2, as a specifier for the value.
+                // string.Format alone would return it as literal text.
+                compositeFormat = "{0:" + format + "}";
+            }
+            else
+            {
+                compositeFormat = format;
+            }
+
+            return string.Format(culture, compositeFormat, value);
+        }
+
+
+
 
 
 
